A column pattern is stamped into the tower grid without checking whether its block fits. If a pattern starts near the last segment or the last floor, its block runs past the grid edge and writes into cells that belong elsewhere or fall outside the arrays. If a block reaches cells that an earlier block already stamped, it silently overwrites them. Before writing anything, a pattern should be checked to stay inside the grid and to cover only open cells. If it does not, it should be refused with a clear error and leave the grid untouched, as a missing pattern already does.

Today, `Execute` walks every cell. For each cell whose `Grid` value is a positive column id and whose `OutputGrid` value is still -2, it looks the pattern up and writes `pattern.FloorSize` by `pattern.SegmentSize` cells, starting at the origin and growing toward higher floors and segments. The only guard is the -2 test on the origin itself. Nothing compares `floor + tmpFloor` with `Floors` or `segment + tmpSegment` with `Segments`, and nothing looks at the other cells of the block before they are overwritten.

That leaves two failure modes. First, a block can run off the edge. Take `Floors` 10 and `Segments` 8, with a 2 by 3 pattern at floor 4, segment 6. The loop asks `TowerFactory.GetIndex` for segments 6, 7 and 8. Segment 8 is out of range. With a row-major index it probably maps to floor 5, segment 0, so the pattern spills onto the wrong side of the tower. A block past the last floor probably indexes outside the `NativeArray` entirely, which throws inside the job. Second, blocks can overlap. Floors are walked in order, so a 2 by 2 block at floor 0, segment 2 stamps floor 1, segments 2 and 3. When a 1 by 3 block starts later at floor 1, segment 0, its origin is still -2, so it is accepted. It then overwrites floor 1, segment 2 with its own value and movement type, and the earlier pattern is left half broken.

I want all of this decided before a single cell is written. I'll put the check in a private method that takes the origin and the block size as plain ints, so I never need to name the pattern type that `TowerFactory.Patterns` hands back. It first rejects a block whose far edge passes `Floors` or `Segments`. Only then does it walk the block and reject it if any covered cell no longer holds -2. The bounds test comes first because the overlap walk would itself read out of range otherwise. The method returns the reason as a string through an `out` parameter. `Execute` puts that reason in a `Debug.LogError` and continues with the next cell, the same way the "No pattern for id" branch reports and moves on.

I considered two other approaches. One is clipping the block at the edges, or letting segments wrap around the tower. The other is letting the later pattern win an overlap, as it does today. Clipping would leave a pattern partly drawn, and wrapping is a layout decision the code gives no sign of making. Refusing is the option that leaves existing data consistent. It also keeps today's rule that a refused or unknown origin stays at -2, so later code sees a refused origin exactly as it sees a missing pattern now. Checking the whole block up front, rather than stopping partway through stamping, matters for the same reason: a half-written block is worse than none.

Some edge cases follow from the lines as they stand. The origin always passes its own overlap test, because the caller has already required it to be -2. A pattern with a zero `FloorSize` or `SegmentSize` always passes the overlap test, passes the bounds test if its other side fits, and stamps nothing, as before. A block that fits exactly, such as 2 by 3 at floor 8, segment 5 with `Floors` 10 and `Segments` 8, ends at floor 9 and segment 7. That satisfies `floor + floorSize <= Floors` and `segment + segmentSize <= Segments`, so it is stamped unchanged. Patterns that fit and touch only open cells produce the same `OutputGrid` and `MovementTypeGrid` as today, so `NewTower`, which only constructs the job, needs nothing new.

Take the two examples again. Under the present lines, the 2 by 3 block at floor 4, segment 6 writes six cells, two of them probably on floor 5 and floor 6 at segment 0. Under the new lines it writes nothing, logs that it runs past the 10x8 grid, and leaves floor 4, segment 6 at -2. In the overlap case, today floor 1, segment 2 ends up holding the second pattern's value. Afterwards it keeps the first pattern's value, and the second origin is logged as overlapping the stamped cell at floor 1, segment 2.

Tests should pin down a block that ends exactly on the last floor and segment and is stamped. They should cover one segment too wide and one floor too tall, both refused with every output cell left at -2. An overlapping pair should keep the first block intact and leave the second origin at -2. The comments in the header and in the stamp loop need to say that the block is checked before anything is written.

@@ -3,7 +3,9 @@
  * positive column id and its OutputGrid entry is still -2. For each origin, the pattern is looked
  * up in TowerFactory.Patterns, and every cell of the pattern block gets its segment type in
  * OutputGrid (with -1 for empty cells) and its movement type in MovementTypeGrid. Stamped cells no
- * longer hold -2, so an origin reached later inside an already stamped block is skipped.
+ * longer hold -2, so an origin reached later inside an already stamped block is skipped. Before
+ * anything is written the whole block is checked: a block that runs past the last floor or segment,
+ * or that covers a cell no longer holding -2, is refused with an error and the origin stays at -2.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -38,13 +40,20 @@
 
                     if (TowerFactory.Patterns.TryGetValue(column, out var pattern))
                     {
+                        if (!CanStamp(floor, segment, pattern.FloorSize, pattern.SegmentSize, out var reason))
+                        {
+                            Debug.LogError($"Pattern {column} at floor {floor}, segment {segment} {reason}");
+                            continue;
+                        }
+
                         for (var tmpFloor = 0; tmpFloor < pattern.FloorSize; tmpFloor++)
                         {
                             for (var tmpSegment = 0; tmpSegment < pattern.SegmentSize; tmpSegment++)
                             {
                                 // The block extends to higher floors and segments from the origin.
                                 // A pattern 2 floors by 3 segments at floor 4, segment 1 writes
-                                // floors 4 to 5 and segments 1 to 3.
+                                // floors 4 to 5 and segments 1 to 3. CanStamp has already made sure
+                                // every one of these cells is inside the grid and still open.
                                 var tmpId = TowerFactory.GetIndex(floor + tmpFloor, segment + tmpSegment, Segments);
                                 var value = pattern.GetValue(tmpFloor, tmpSegment);
                                 // A 0 from GetValue becomes -1, so the cell is marked as covered
@@ -61,5 +70,34 @@
                 }
             }
         }
+
+        // Checks that a block of floorSize by segmentSize cells starting at the origin stays inside
+        // the grid and covers only cells that still hold -2. Without this, a block past the last
+        // segment or floor would land on cells of another floor or outside the arrays, and a block
+        // overlapping an earlier one would overwrite part of it.
+        private bool CanStamp(int floor, int segment, int floorSize, int segmentSize, out string reason)
+        {
+            if (floor + floorSize > Floors || segment + segmentSize > Segments)
+            {
+                reason = $"needs {floorSize}x{segmentSize} cells and runs past the grid of {Floors}x{Segments}";
+                return false;
+            }
+
+            for (var tmpFloor = 0; tmpFloor < floorSize; tmpFloor++)
+            {
+                for (var tmpSegment = 0; tmpSegment < segmentSize; tmpSegment++)
+                {
+                    var tmpId = TowerFactory.GetIndex(floor + tmpFloor, segment + tmpSegment, Segments);
+                    if (OutputGrid[tmpId] != -2)
+                    {
+                        reason = $"overlaps an already stamped cell at floor {floor + tmpFloor}, segment {segment + tmpSegment}";
+                        return false;
+                    }
+                }
+            }
+
+            reason = null;
+            return true;
+        }
     }
 }
